Updating a running CRC over a portion of a byte array quietly gives a wrong answer when the portion does not fit. If fewer bytes remain than the length asks for, only those are summed; if the offset is past the end, the CRC comes back untouched. The caller cannot tell this from a real checksum. Such a portion, including one with a negative offset, should be refused with an ArgumentOutOfRangeException naming the argument at fault. Portions that fit must give the same result as now, and a zero or negative length must still return the CRC unchanged.

The array overload of Update computes `Math.Min(data.Length - offset, length)` and loops up to that figure. The clamp keeps an oversized length from reading past the end, but it does so by answering a different question from the one asked. The parameter documentation says length is the number of bytes to use, and the method can use fewer without any sign of it. For a checksum that is the worst way to fail, because the result is a plausible 32-bit value that simply covers other data.

Take an array of 4 bytes with offset 2 and length 4. Today the minimum of 2 and 4 is 2, so two bytes go into the CRC and the result equals that of a call with length 2. With offset 10 and length 4 the minimum is -6, the loop never runs, and a running value of 0xFFFFFFFF comes back as 0xFFFFFFFF. Under the new lines the first call throws for length, since 4 is greater than 4 - 2, and the second throws for offset, since 10 is greater than 4.

Negative offsets are inconsistent with this. With 4 bytes, offset -1 and length 3, the clamp gives the smaller of 5 and 3, and the first array access at index -1 raises an IndexOutOfRangeException. At the most negative offset the subtraction wraps round in ordinary unchecked arithmetic, the count turns negative, and the call returns crc as if all were well. Both cases belong with the others: a bad offset should be reported as a bad offset, before any byte is read.

I could drop the clamp and let the array indexer throw. That would catch a length that is too long, but only after the loop has gone through the valid bytes, and the exception would name neither argument. Returning the number of bytes consumed would alter the signature and leave every caller to compare counts. Checking the portion up front is smaller, and it lets the loop run to length itself, so the count that was asked for is the count that is used.

One present behaviour I keep on purpose: a zero or negative length returns crc unchanged, whatever the offset. A caller that feeds in the result of a stream read could reasonably depend on this at the end of the data, so CheckPortion returns early for those lengths and the loop makes no pass. I also pass `data.Length` into the check as an argument, so it is still read on every call and a null array fails as it does now, even with a length of zero.

The order of the two comparisons matters. Offset is tested first against zero and the array length, and only then is length compared with `dataLength - offset`. By that point offset is known to be in range, so the subtraction cannot overflow. Offset equal to the array length passes the first test, because it is a legitimate position for an empty portion; with a positive length the second test refuses it and names length, which is the argument that is really wrong there.

The risk is a caller that has leaned on the clamp, for instance by passing a generous length to mean the rest of the array. I know that a reader stores a CRC in a header and that a helper returns a CRC for a string; whether either passes more than its buffer holds still has to be checked. The comment about clamping becomes false, so it goes, and the documentation has to state the exceptions.

Tests should pin down that a portion ending exactly at the end of the array gives the same value as feeding its bytes in two adjoining portions. They should also cover a length one byte too long, an offset equal to the array length with length 1, an offset beyond it, a negative offset, and the most negative offset, checking the parameter name each time. Lengths of 0 and -1 should return the incoming value, also with an offset past the end.

@@ -3,7 +3,8 @@
 namespace IronPdf.Extensions
 {
     /// <summary>
-    /// Static class that provides support for CRC32 checksums.
+    /// Static class that provides support for CRC32 checksums. A checksum covers every byte that was
+    /// asked for: a portion that does not fit its array is refused, never shortened.
     /// </summary>
     internal static class Crc32
     {
@@ -28,17 +29,46 @@
         /// <param name="crc">The running CRC to be updated.</param>
         /// <param name="data">The byte array containing the data to update the CRC with.</param>
         /// <param name="offset">The offset in the data array to use data from.</param>
-        /// <param name="length">The number of bytes to use from the data array.</param>
+        /// <param name="length">
+        /// The number of bytes to use from the data array. Zero or less leaves the CRC unchanged.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is positive, and the offset is outside the data array or fewer bytes than the
+        /// length follow it.
+        /// </exception>
         public static UInt32 Update(UInt32 crc, Byte[] data, Int32 offset, Int32 length)
         {
-            // Clamps length so reading never runs past the end of data; zero or negative length
-            // returns crc unchanged. Offset beyond the array length also yields no iterations.
-            var maxdataInt32 = Math.Min(data.Length - offset, length);
-            for (var i = 0; i < maxdataInt32; i++)
+            // A shortened portion would give a valid looking CRC of the wrong data, so it is refused
+            // before any byte is read. Zero or negative length yields no iterations.
+            CheckPortion(data.Length, offset, length);
+            for (var i = 0; i < length; i++)
             {
                 crc = Crc32Table[(crc ^ data[offset + i]) & 0xff] ^ crc >> 8;
             }
             return crc;
+        }
+
+        /// <summary>
+        /// Checks that a portion lies wholly inside an array, so that every byte of it can be read.
+        /// </summary>
+        private static void CheckPortion(Int32 dataLength, Int32 offset, Int32 length)
+        {
+            // An empty portion reads nothing, so its offset does not matter.
+            if (length <= 0)
+            {
+                return;
+            }
+            if (offset < 0 || offset > dataLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The offset must be between zero and the length of the data array.");
+            }
+            // The offset is in range here, so the subtraction cannot overflow.
+            if (length > dataLength - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length,
+                    "The data array holds fewer bytes after the offset than the length asks for.");
+            }
         }
 
         static Crc32()
